The lines of a biology template keep the order of the grid: saving hands out rising line ids row by row, and reloading sorts by those ids. Yet the form offers no way to change that order. New analyses always land at the bottom, so putting one earlier means removing and re-adding every row below it. Users should be able to move the selected line up or down in the grid, or straight to the top or bottom, from the keyboard. The next save or modify should then store the lines in the new order.

The grid lst_ligne is the working copy of a template's analyses. Btn_ajouterClick appends a row with an empty id, the analysis id and the label. Btn_retirerClick removes the current row. Nothing else touches the row order. When the template is saved or modified, EnregistrerLignes first deletes every stored line of the template. It then walks lst_ligne.Rows in order and inserts one ligne_mod_bio row per grid row, giving each the current value of counter 16 and raising the counter after each successful insert.

Btn_liste_modelClick reloads a template with "Order By l.id_presc". Together with the rising ids, this means the order a user sees after picking a template is exactly the grid order at the last save. So the order is real stored information, and the comments already say so. What is missing is any way to edit it short of rebuilding the list.

Take a grid holding A, B, C, with the counter at 40. Saving stores A=40, B=41, C=42, and reloading shows A, B, C. If C should come first, the user must remove A and B and add them back from the combo. Only then does the grid read C, A, B, and only then will a save store C=43, A=44, B=45. With a move action, the user selects C and presses Ctrl+Home, or Ctrl+Up twice. The grid reads C, A, B, and the same save gives the same stored result without touching the combo.

I am choosing keyboard shortcuts on the grid over new buttons. Buttons would need designer changes, and the form's layout lives outside the logic I want to touch. A KeyDown handler can be wired in the constructor right after InitializeComponent. It uses only DataGridView and KeyEventArgs, which System.Windows.Forms already provides. The combinations are Ctrl+Up and Ctrl+Down for one step, and Ctrl+Home and Ctrl+End for the ends. Plain arrows keep their normal navigation, so nothing users do today changes meaning.

The move itself goes into one small method that takes a target index. The handler only computes the target: the current index minus or plus one, zero, or int.MaxValue for the end. The method clamps the target to the valid range, so both ends come out of the same clamp. Ctrl+Up on the first row clamps to 0. That equals the current index, so the method returns without touching the grid, and Ctrl+End on the last row behaves the same way.

The upper bound needs care. If the grid allows user-added rows, it shows an empty new row at the end, and that row must stay last. DataGridView.NewRowIndex is -1 when there is no such row. So the last movable index is NewRowIndex - 1 when a new row exists, and Rows.Count - 1 otherwise. The method also returns early when CurrentRow is null or is the new row itself, so the placeholder can never be dragged up into the data.

The move is a RemoveAt of the current index followed by Rows.Insert of the same row object at the target. Once removed, the row no longer belongs to the grid, so inserting it again is allowed and keeps all three cell values as they were. The clamped target is at most the old last index. After the removal that index is either the new row's new position or one past the last data row, and inserting there places the row just before the new row or at the end.

After the insert I set CurrentCell to the moved row, in the same column that was current before. The highlight then follows the line, and repeated Ctrl+Up presses keep moving the same line. Reusing the old column index avoids assuming which grid columns are visible, because the column that was current must have been visible.

The handler sets e.Handled only when it recognised one of the four combinations. That stops the grid's own Ctrl+arrow and Ctrl+Home/End navigation from moving the current cell again after the row moved. It is also set at the boundaries, where nothing moved, so Ctrl+Up on the top row does nothing instead of navigating. Any other key, or any key without Ctrl, leaves e.Handled untouched and behaves as today. The body sits in the same try/catch as every other handler in the class and reports through Data.AfficherMessage with "err".

Column 0 of a moved row still shows the line id from the last save or load, so a reordered grid can show ids out of sequence until the next save. That does no harm. EnregistrerLignes ignores column 0 on input, gives every row a fresh id from the counter and writes it back into column 0. After a save the ids line up with the grid order again. Reordering by itself changes nothing in the database; as with removal, it only takes effect through Btn_enregistrerClick or Btn_modifierClick. The comments in Btn_retirerClick and EnregistrerLignes already say that for removal.

Several comments need mending so they stay true. The header comment should say that the grid order can be changed and becomes the saved order. The comment in EnregistrerLignes should say that the lines are inserted in grid order. The comment in Btn_liste_modelClick should say that reloading restores the order the grid had at the last save, reordering included. Btn_ajouterClick's comment should say that the new row goes to the end and can then be moved. None of the handlers' outputs, messages or stored formats change. The callers simply construct the form, and they see the same public constructor with one more event subscription inside it.

I considered letting Btn_ajouterClick make the new row current, so it could be moved straight away. That would change what a following click on Btn_retirerClick removes, which the task does not ask for, so the current cell stays where it is after adding. I also considered drag and drop in the grid. It needs mouse hit testing, more state and a drop-position calculation, all for the same result the keys give. The keys are easier to test and leave the grid's existing mouse behaviour alone.

A test should open the form, add three analyses and make the third row current. After Ctrl+Home it should find the labels in the order third, first, second, with the moved row current. A further Ctrl+Up should leave the grid unchanged, and Ctrl+End should send the row back to the last data position, before any new row. If the test database is available, it should also save the template and reload it through the same query, and check that the rows come back in the moved order. Finally, a plain Up key must not reorder anything.

@@ -5,7 +5,8 @@
  * only through EnregistrerLignes when saving or modifying. The template id sits in txt_id_mod_bio,
  * which the modify and delete handlers parse, so a template must be saved or picked first.
  * Template and line ids come from two Data counters, raised and written back after each successful
- * insert.
+ * insert. The current grid row can be moved with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End; the
+ * grid order is the order in which the lines are saved and later reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         public FormModeleBio()
         {
             InitializeComponent();
+            // Keyboard reordering of the lines; the grid order is the order EnregistrerLignes saves.
+            lst_ligne.KeyDown += Lst_ligneKeyDown;
         }
 
         void FormModeleBioLoad(object sender, EventArgs e)
@@ -46,7 +49,8 @@
         bool EnregistrerLignes(byte id)
         {
             // All stored lines of the template are deleted before one line per grid row is
-            // inserted, so an empty grid leaves the template with no lines.
+            // inserted, in grid order, so an empty grid leaves the template with no lines and a
+            // reordered grid is stored in its new order.
             Data.OrdreSqlParametreDataSet("Delete from ligne_mod_bio where id_mod_bio=@id", new Dictionary<string, object> { { "@id", (short)id } });
             Compteur compteur1 = new Compteur(16);
             // RechercheId loads the current value of counter 16, used as the next line id.
@@ -169,7 +173,8 @@
                 txt_lib_mod_bio.Text = frmcm.Lib_mod_ret;
                 lst_ligne.Rows.Clear();
                 // Ordering by id_presc returns lines in the order they were saved, since
-                // EnregistrerLignes hands out rising ids row by row; the three columns match grid
+                // EnregistrerLignes hands out rising ids row by row; this restores the grid order
+                // of the last save, including any reordering. The three columns match grid
                 // columns 0 to 2.
                 DataSet ds = Data.OrdreSqlParametreDataSet("Select l.id_presc, l.id_analyse, a.libelle_analyse From ligne_mod_bio l Join analyse_med a On a.id_analyse=l.id_analyse Where l.id_mod_bio=@id Order By l.id_presc",
                     new Dictionary<string, object> { { "@id", (short)frmcm.Id_mod_ret } });
@@ -187,7 +192,8 @@
             try
             {
                 // Column 0 stays empty until a save fills in the new line id; adding the same
-                // analysis twice gives two rows, each stored as its own line.
+                // analysis twice gives two rows, each stored as its own line. The row goes to the
+                // end of the grid and can then be moved with the keys handled by Lst_ligneKeyDown.
                 lst_ligne.Rows.Add("", cbo_analyse.SelectedValue, cbo_analyse.Text);
             }
             catch (Exception ex)
@@ -203,6 +209,62 @@
                 // With no current row, CurrentRow is null and the resulting exception is shown by
                 // the catch; the removal reaches the database only at the next save.
                 lst_ligne.Rows.RemoveAt(lst_ligne.CurrentRow.Index);
+            }
+            catch (Exception ex)
+            {
+                Data.AfficherMessage(ex.Message, "err");
+            }
+        }
+
+        /// <summary>
+        /// Moves the current grid row to position cible, clamped to the data rows, and keeps it
+        /// current; does nothing without a current row or when it is the empty new row.
+        /// </summary>
+        void DeplacerLigne(int cible)
+        {
+            DataGridViewRow r = lst_ligne.CurrentRow;
+            if (r == null || r.IsNewRow)
+                return;
+            // The empty new row, if the grid shows one, always stays last.
+            int derniere = lst_ligne.NewRowIndex >= 0 ? lst_ligne.NewRowIndex - 1 : lst_ligne.Rows.Count - 1;
+            cible = Math.Max(0, Math.Min(cible, derniere));
+            if (cible == r.Index)
+                return;
+            // The column that was current is visible, so it can hold the current cell again.
+            int colonne = lst_ligne.CurrentCell.ColumnIndex;
+            lst_ligne.Rows.RemoveAt(r.Index);
+            lst_ligne.Rows.Insert(cible, r);
+            lst_ligne.CurrentCell = lst_ligne.Rows[cible].Cells[colonne];
+        }
+
+        void Lst_ligneKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only Ctrl combinations reorder; plain arrows keep their usual navigation. Like a
+                // removal, the new order reaches the database only at the next save.
+                if (!e.Control || lst_ligne.CurrentRow == null)
+                    return;
+                int index = lst_ligne.CurrentRow.Index;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        DeplacerLigne(index - 1);
+                        break;
+                    case Keys.Down:
+                        DeplacerLigne(index + 1);
+                        break;
+                    case Keys.Home:
+                        DeplacerLigne(0);
+                        break;
+                    case Keys.End:
+                        DeplacerLigne(int.MaxValue);
+                        break;
+                    default:
+                        return;
+                }
+                // Stops the grid from also moving the current cell for the same keys.
+                e.Handled = true;
             }
             catch (Exception ex)
             {
